Parameter reads and writes accept any well-formed reply with the right leading code, even though the starter echoes the parameter number, and for a write the value as well. A reply that names another parameter or a different value is taken as success, so wrong values can be stored or reported silently. Such replies should count as failed reads and writes.

Both parameter exchanges end once `Exchange` reports success. `ReadParameterValue` sends `[3, number hi, number lo, check limits, LRC]`. It then builds the value from `reply[3]` and `reply[4]` without looking at `reply[1]` and `reply[2]`, which carry the parameter number the starter says it answered for. `WriteParameterValue` returns the result of `Exchange` directly. Its reply should be the six bytes of the request sent back, but nothing compares them. `Exchange` is given only a reply header (3 or 4). The header and the LRC are probably checked inside `SendReceive`, so a reply that is correct in form but differs in content passes.

The remedy follows from the protocol. I add one small helper that compares bytes 1 to n of the reply with the same bytes of the request. The read compares two bytes, the parameter number. The write compares four bytes, the number and the value. The value bytes of a read reply are data, not an echo, so the read must not compare them. A field-by-field comparison written into each method would repeat the same loop twice, so the shared helper keeps the rule in one place. I leave the LRC byte out of the comparison. If bytes 1 to n match, the frame check already covers the rest.

On a mismatch both methods return false, with the read's `value` still 0 as it is today. No new error path is needed, because the callers already handle false. `WriteParameterSet` and `WriteSingleParameter` raise an upload event with `UploadError`. `ReadParameterSet` and `ReadSingleParameter` raise a download event with `DownloadError`, and the set operations stop there as they already do for a failed exchange. The only change a caller sees is that these replies now give an error instead of a success.

Example: writing parameter 12 with value 300 sends `[4, 0, 12, 1, 44, LRC]`. A reply of `[4, 0, 12, 1, 44, LRC]` succeeds before and after the change. A reply of `[4, 0, 12, 0, 255, LRC]` returns true today and false once the check is in. Reading parameter 12 with a reply of `[3, 0, 13, 0, 7, LRC]` today gives 7 as parameter 12's value. With the check it fails, and `value` stays 0. One edge case matters. `WriteParameterValue` casts `value >> 8` and `value` to bytes, so a value above 65535 is truncated before sending. The comparison works on the sent bytes, so the truncated echo still matches. That keeps today's behaviour for such values.

Tests should feed replies through the exchange and pin down four things. A matching echo keeps a read and a write successful. A differing number byte fails a read. A differing value byte fails a write. A differing value byte in a read reply still succeeds and gives that value.

@@ -349,6 +349,9 @@
       value = 0;
       if(!Exchange(frame, reply, 3))
         return false;
+      // a reply naming another parameter must not be taken as this one's value
+      if(!EchoMatches(frame, reply, 2))
+        return false;
 
       value = (reply[3] << 8) | reply[4];
       return true;
@@ -364,7 +367,25 @@
       frame[2] = (byte)number;
       frame[3] = (byte)(value >> 8);
       frame[4] = (byte)value;
-      return Exchange(frame, reply, 4);
+      // the starter sends back the number and value it stored; anything else is a failed write
+      if(!Exchange(frame, reply, 4))
+        return false;
+      return EchoMatches(frame, reply, 4);
+    }
+
+    /// <summary>
+    /// True when the reply repeats the request's bytes 1 to count, as the parameter replies do.
+    /// </summary>
+    private static bool EchoMatches(byte[] request, byte[] reply, int count)
+    {
+      int i;
+
+      for(i = 1; i <= count; i++)
+      {
+        if(reply[i] != request[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
